Unit cards are reused: the selection screen initialises its cards in two different ways, and the chest popup deinitialises a card and initialises it again. Init only touches the state that the current mode cares about, so leftovers from an earlier call survive. A card initialised without buttons keeps its unit button disabled. A try-me card keeps its try button and listeners. The view label on the upgrade button is never put back. A skin preview stays flagged after a re-init. Every Init should give the same card whatever ran before, with each button's wiring defined only once.

Init branches three ways. With initButtons set and not local-only, it wires the unit, upgrade and play buttons. With local-only, it disables the unit button and wires only the play button. Otherwise it disables the unit button, hides play and, for a try-me card, shows and wires the try button. Each branch sets what it needs and leaves everything else alone. For a fresh card that is harmless. The file's own doc comment says Init runs again on the same card, though, and the program does that: the selection screen calls Init in two forms, and the chest popup calls Deinitialize and then Init. So whatever the earlier call left behind carries into the next one.

Concretely, the non-button branch sets unitButton.enabled = false, and nothing in the online branch sets it back. The only place that re-enables it is the level 1, zero cards hint path. Take a card with 2 cards at level 3. It is first initialised with initButtons false, and later with initButtons true outside local-only play. Today its unit button carries the select, switch-screen and tap listeners but stays disabled, so a tap does nothing. I want it enabled, as a fresh card would be.

The try button has the same problem. It is activated and wired only when tryMe is true, and it is never hidden or cleared. A card first set up with tryMe true and then set up again with tryMe false, or set up online, still shows the try button, and tapping it selects the unit and starts the ad flow. The fix is to hide it and drop its listeners before every Init and let only the try-me path show it again. One catch: the cards made for the upgrade screen and the chest popup always pass tryMe false, so today nothing there touches tryButton. Those prefabs may well have no try button assigned, so the reset checks it the same way the file already checks skinButton.

The upgrade label is the third leftover. At level 10 the online branch overwrites its text with the view string, and nothing ever restores it. Levels only grow, so on a card that stays with one unit this hardly shows. For the reset to be honest, though, the label should read as it did before Init first changed it. I plan to remember the label text on the first Init, before any branch runs, and restore it at the start of later calls. The label is found with the inactive-including form of GetComponentInChildren, because the online branch may have hidden the upgrade button by then. The level-10 line stays as it is and simply overrides the restored text again when it applies.

The skin preview flag is the last leftover. isPreviewingSkin is set by ChangeSkinButton and cleared only by ChangeSkinButton. Suppose a locked skin 1 is being previewed and Init runs again with a saved skinIndex of 0. SetSkin(0) shows skin 0, and with the flag still set it skips saving, which is harmless because the index is unchanged. The next skin press, however, goes into the isPreviewingSkin branch and opens the skin popup for index 0. ChangeSkinButton itself treats skin 0 as always unlocked. After clearing the flag just before SetSkin(data.skinIndex), the next press advances to skin 1 and previews it. Deinitialize should also return previewSkinIndex to -1, which is the value its doc comment gives before the first SetSkin, and clear the flag. That way a card emptied of models does not claim a preview.

The alternative is to patch each branch: add unitButton.enabled = true to the online branch, add tryButton hiding to three other spots, and so on. That scatters the "what a clean card looks like" rule across the branches. The next person who adds a branch would have to rediscover it. One reset at the top of Init, run before any branch, states the baseline once, and the branches then only describe their differences. The branches that disable the unit button still do so after the reset, so their behaviour is unchanged. The same holds for the hint path that re-enables it.

The wiring itself is the second half of the same problem. The select, action, sound pattern is written out in full for the unit button, the upgrade button, the play button (twice, once per branch) and the try button: five copies of three lambdas each. The copies are what let the branches drift apart, and they are where the missing try-button cleanup hides. I intend one private helper that clears a button's listeners and adds, in order, the selection of this unit, the given action and the given sound. The actions and sounds become small private methods: opening the upgrade screen, going to the game, showing the ad before the game, and playing the tap or play sound.

Order matters here. The comment above the online branch says listeners run in the order they are added, so the unit is selected before the screen switches or the game starts. The helper keeps exactly that order. The play-pressed-once listener is still added after the three play listeners, as before. The local-only play wiring and the try wiring also keep select, action, sound.

One detail I checked: the sound and selection targets should still be read when the button is clicked, not when Init runs. The lambdas read selectionScreen, unitData and the AudioMenu singleton at click time. The private methods do the same, because they read those fields in their bodies. Passing the audio clip itself as a parameter would have captured it at Init time, which is subtly different if the singleton is not ready yet. That is why the sound is passed as an action, not as a clip. The helper takes UnityAction parameters, so the file needs the UnityEngine.Events namespace. It is part of the engine library the file already uses.

The one call a caller could notice is on a re-initialised card. There, the unit button, try button, upgrade label and skin flag now match what a fresh card would show. A single Init on a fresh card behaves as it does now, provided the prefab starts with the unit button enabled and the try button hidden. That is probably so, since nothing in Init ever enables the unit button on the normal online path. The existing skin test clicks the skin button twice and then buys. That all happens within one Init, so it still reaches the popup for the previewed locked skin.

Edge cases. A prefab with no text under the upgrade button: the reset skips the label instead of throwing. The level-10 line is left alone, so that path behaves exactly as today. The first Init caches the label before anything writes to it, so the cached value is never the view string. The timer, lock image and play or upgrade visibility are already set on every path, or deliberately kept off the selection screen, so the reset leaves them alone.

Other files need no changes. Init, RefreshData, Deinitialize, MyIdleManager and comboClips keep their signatures and meaning. The new members are private apart from nothing. Init's doc comment, which now undersells what happens, gets updated to say that the result does not depend on earlier calls. The doc on isPreviewingSkin gets a note on where it is cleared.

A test should pin down the re-init sequences. First: Init without buttons and then Init online on a card with cards above zero must leave unitButton enabled. Second: Init with tryMe true, then Init with tryMe false, must leave the try button inactive with no listeners. Third: preview a locked skin, re-init, press the skin button once, and the popup must not open; instead skin 1 is previewed. Fourth: a level-10 card's label reads view online, and a card that was never level 10 keeps its original label after several Inits. Finally, each wired button must still select the unit before its action runs.

@@ -9,6 +9,7 @@
  */
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
@@ -96,15 +97,22 @@
 	}
 	/// <summary>
 	/// True while a skin that is not unlocked is displayed. SetSkin does not save the choice while
-	/// it is set.
+	/// it is set. Init and Deinitialize clear it.
 	/// </summary>
 	bool
 		isPreviewingSkin;
 	Coroutine
 		levelUpAnimCoroutine;
+	/// <summary>
+	/// The upgrade button's label as it read before the first Init changed it, so later calls can
+	/// put it back after the view label was shown.
+	/// </summary>
+	string
+		defaultUpgradeLabel;
 	#region Init
 	/// <summary>
-	/// Runs again on the same card, so each button's listeners are cleared before being added.
+	/// Runs again on the same card, in the same or another mode. The button state that one mode
+	/// sets is put back first, so the result does not depend on earlier calls.
 	/// </summary>
 	public void Init (UnitData data, bool initButtons = true, bool tryMe = false) {
 		// Stretches the message's parent over its own parent and moves it 300 units toward the
@@ -116,6 +124,7 @@
 			_parentRect.anchoredPosition3D = new Vector3(0f, 0f, -300f);
 		}
 		unitData = data;
+		ResetCardButtons();
 		if (skinButton) {
 			skinButton.gameObject.SetActive(false);
 		}
@@ -160,41 +169,9 @@
 		// Listeners run in the order they are added, so the unit is selected before the screen
 		// switches or the game starts.
 		if (initButtons && !Singleton<GameSettings>.Instance.isLocalGameOnly) {
-			unitButton.onClick.RemoveAllListeners();
-			unitButton.onClick.AddListener(() => {
-				//select unit on preview
-				selectionScreen.SelectUnit(unitData.uniqueID);
-			});
-			unitButton.onClick.AddListener(() => {
-				Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UpgradeScreen);
-			});
-			unitButton.onClick.AddListener(()=>{
-				Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
-			});
-
-			upgradeButton.onClick.RemoveAllListeners();
-			upgradeButton.onClick.AddListener(() => {
-				//select unit on preview
-				selectionScreen.SelectUnit(unitData.uniqueID);
-			});
-			upgradeButton.onClick.AddListener(() => {
-				Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UpgradeScreen);
-			});
-			upgradeButton.onClick.AddListener(()=>{
-				Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
-			});
-
-			playButton.onClick.RemoveAllListeners();
-			playButton.onClick.AddListener(() => {
-				//select unit on preview
-				selectionScreen.SelectUnit(unitData.uniqueID);
-			});
-			playButton.onClick.AddListener(() => {
-				selectionScreen.GoToGame();
-			});
-			playButton.onClick.AddListener(()=>{
-				Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonPlay);
-			});
+			WireCardButton(unitButton, OpenUpgradeScreen, PlayTapSound);
+			WireCardButton(upgradeButton, OpenUpgradeScreen, PlayTapSound);
+			WireCardButton(playButton, StartGame, PlayPlaySound);
 			// Added only until play has been pressed once. The saved flag also stops the pulse
 			// that Update restarts.
 			if(!Singleton<GameSettings>.Instance.saveData.playPressedAtLeastOnce){
@@ -244,35 +221,15 @@
 			unitButton.onClick.RemoveAllListeners();
 			upgradeButton.gameObject.SetActive(false);
 			if (Singleton<GameSettings>.Instance.isLocalGameOnly) {
-				playButton.onClick.RemoveAllListeners();
-				playButton.onClick.AddListener(() => {
-					//select unit on preview
-					selectionScreen.SelectUnit(unitData.uniqueID);
-				});
-				playButton.onClick.AddListener(() => {
-					selectionScreen.GoToGame();
-				});
-				playButton.onClick.AddListener(()=>{
-					Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonPlay);
-				});
-
+				WireCardButton(playButton, StartGame, PlayPlaySound);
 				playButton.gameObject.SetActive(true);
 			} else {
 				playButton.gameObject.SetActive(false);
-				// A try-me card plays through an ad instead of the play button.
+				// A try-me card plays through an ad instead of the play button. Any other card keeps
+				// the try button that ResetCardButtons hid.
 				if (tryMe) {
 					tryButton.gameObject.SetActive(true);
-					tryButton.onClick.RemoveAllListeners();
-					tryButton.onClick.AddListener(() => {
-						//select unit on preview
-						selectionScreen.SelectUnit(unitData.uniqueID);
-					});
-					tryButton.onClick.AddListener(() => {
-						selectionScreen.ShowAdBeforeGame();
-					});
-					tryButton.onClick.AddListener(()=>{
-						Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonPlay);
-					});
+					WireCardButton(tryButton, StartGameAfterAd, PlayPlaySound);
 				}
 			}
 
@@ -336,7 +293,71 @@
 		if (models.Count > 1 && (UIScreenController.IsNextScreen(UIScreenType.UpgradeScreen)) && skinButton && !hasUpgradeTimer) {
 			skinButton.gameObject.SetActive(true);
 		}
+		// A locked skin previewed before this call is not carried over: the saved skin is shown
+		// and the next skin press advances from it instead of opening the popup.
+		isPreviewingSkin = false;
 		SetSkin(data.skinIndex);
+	}
+	#endregion
+
+	#region Buttons
+	/// <summary>
+	/// Puts back the button state that one Init mode sets and another leaves alone: the unit button
+	/// is enabled, the try button is hidden without listeners and the upgrade label reads as it did
+	/// before the first Init.
+	/// </summary>
+	void ResetCardButtons () {
+		unitButton.enabled = true;
+		// Cards made only for the upgrade screen or for chests may have no try button.
+		if (tryButton) {
+			tryButton.onClick.RemoveAllListeners();
+			tryButton.gameObject.SetActive(false);
+		}
+		// The upgrade button may already be hidden, so inactive children are searched too.
+		Text _upgradeLabel = upgradeButton.GetComponentInChildren<Text>(true);
+		if (_upgradeLabel != null) {
+			if (defaultUpgradeLabel == null) {
+				defaultUpgradeLabel = _upgradeLabel.text;
+			} else {
+				_upgradeLabel.text = defaultUpgradeLabel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the button's listeners with three that run in order: select this unit on the
+	/// preview, run the action, play the sound. All of them read the card's data on click.
+	/// </summary>
+	void WireCardButton (Button button, UnityAction action, UnityAction sound) {
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(SelectThisUnit);
+		button.onClick.AddListener(action);
+		button.onClick.AddListener(sound);
+	}
+
+	void SelectThisUnit () {
+		//select unit on preview
+		selectionScreen.SelectUnit(unitData.uniqueID);
+	}
+
+	void OpenUpgradeScreen () {
+		Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UpgradeScreen);
+	}
+
+	void StartGame () {
+		selectionScreen.GoToGame();
+	}
+
+	void StartGameAfterAd () {
+		selectionScreen.ShowAdBeforeGame();
+	}
+
+	void PlayTapSound () {
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+	}
+
+	void PlayPlaySound () {
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonPlay);
 	}
 	#endregion
 
@@ -464,6 +485,9 @@
 			DestroyImmediate(models[i].gameObject);
 		}
 		models.Clear();
+		// With no models left there is nothing shown or previewed.
+		previewSkinIndex = -1;
+		isPreviewingSkin = false;
 	}
 	#endregion
 
